Starting a check a second time on the same checked file does not give a fresh run. The blocks begin with whatever the previous run left in the variables, probe lists, check flags, loop depth, last regex and last dialog answer, and a file validated once keeps reporting that even if the new run validates nothing. We want every repeated run to begin from the state that held when the first one began, with listeners told that progress starts over. First runs must behave as today. A changed file path, the owner form and the timer stay as they are.

StartTest takes the cancellation source, publishes its token and calls Blocks.RunBlocks() directly. Nothing between those steps looks at what state the file is in. That is fine for the first run, because the object has only just been prepared. For a second run on the same object it means the blocks work on leftovers, and the outcome depends on how many times the check has been started.

The leftovers matter because the run writes into this object. TypeCheckKit assigns ProbeIdListGeneric and ProbeIdListOthers, sets entries of HasToCheckTypes, changes the progress message and percentage, and calls SetValidated. Each of these outlives the run. The caller needs them to outlive it, in fact, since the results are probably read after StartTest returns. So cleaning up at the end of a run is not an option; the right moment is the start of the next one.

The outcome suffers most visibly. StartTest ends with a return that yields ValidationStatus.Validated whenever _validated is true, and _checkStatus otherwise. Suppose the first run validates the file and the second one ends without validating it. Today _validated is still true from the first run, so the second call also returns Validated. With the starting values put back first, _validated is false again, assuming it is false when the first run begins, and the second call returns whatever _checkStatus the second run leaves.

A variable shows the same thing. Take an int variable that is 0 when the first run begins and that the blocks raise to 3. At present a second run finds 3 and, doing the same work, ends at 6. With the start restored it finds 0 and ends at 3 again. A text list that is empty at first and collects two items behaves likewise: today the second run appends to those two, while afterwards it starts on an empty list.

LoopDegree needs the same care for a different reason. It is lowered by the block code through Parent.LoopDegree--, so a run that stops inside a loop may well leave it above its starting value. I have not confirmed that this happens, but restoring the number costs nothing and removes the question for the next run.

The first decision is when to record the starting state. The constructor looks tempting, since the variable dictionaries are filled there, but a caller may still set things on the object between construction and the first StartTest. The copied blocks may also add entries to the dictionaries while they bind to them, and a record taken too early would lose those. Recording at the beginning of the first StartTest covers both cases, and it happens before RunBlocks, so a first run that throws still leaves a usable record.

The second decision is to keep the dictionary objects themselves. GetAppropriateVarList hands the live dictionary to the copied variable blocks, which probably hold on to it. Building new dictionaries for each run would leave those blocks writing to the old ones. DictionaryState therefore clears the same object and fills it again from its recorded values, which also drops any key that appeared during an earlier run. HasToCheckTypes has only a getter, so it fits this treatment as well.

Values that can change inside need copying in both directions. If the record held the same list as the live dictionary, the first run would alter the record. If a restore handed out the recorded list itself, the second run would spoil the third. So lists are copied when recorded and copied again on each restore. A useful consequence is that a list a caller kept from an earlier run is not emptied under its feet; the property or dictionary entry simply points to a new one. copyItems passes null through, because the probe list properties have plain setters that would accept it.

RegexVar has the same problem in a less obvious form: it carries _lastMatch, which Matches overwrites. Sharing the instance would leave the second run reading a match from the first. A small copy that keeps both the regex and the last match reproduces the start exactly. I prefer that to always going back to the default match, since the record should describe what was there and not what I assume was there. The Regex object can be shared, as it does not change.

The alternative is a separate reset method for callers to invoke. I decide against it because a correct second run would then rest on everyone remembering the call, and no caller does so now. The other way, building a new CheckedFile for each run, already works for those who do it, but it does not make StartTest right for an object that is used twice. The price of doing it inside StartTest is that changes a caller makes to the restored members between two runs no longer count. I accept that and state it in the comment on the method.

Some things stay out on purpose. A path changed through Rename probably matches a file that has really moved, so putting the old one back could point at nothing. Owner belongs to the caller. TimerWatch could be started by whoever measures the check, and stopping it from here would be a surprise, so I only document that it is left alone. State that the blocks keep inside themselves is also beyond this class, and it still has to be checked whether any block holds such state.

Progress is the one part that listeners notice. I restore the message and percentage through their properties, so the change events fire and a listener does not go on showing the end of the last run. This comes last in the restore, when everything else is already back in place, so a handler that reads the file sees a consistent start. On a first run nothing is restored and no extra event is raised.

The order inside StartTest matters a little too. The new cancellation source and token are set before the state is prepared. If a progress handler asks for cancellation while the restore raises its events, the request reaches the source of the run that is about to begin, and blocks that check the token will see it. Everything after RunBlocks stays as it stands.

For tests, I would pin down a type check whose block raises an int variable and appends to a list, started twice on one object, with the same final values both times. A second test should validate only on the first run and expect the second result not to be Validated. Others worth having are a third run, to prove the record itself is not altered, a check flag set before the first run that is still there in the second, and a listener that receives the starting percentage once when the second run begins and nothing extra in the first.

@@ -4,7 +4,9 @@
  * its block collection bound to this instance, so each file's run reads and writes its own
  * variables. GetAppropriateVarList is how copied variable blocks find the dictionary for their
  * type. StartTest attaches a cancellation source, runs the blocks and returns the outcome, while
- * setters for progress and download state raise events for listeners.
+ * setters for progress and download state raise events for listeners. The state found when the
+ * first run begins is recorded, and every later StartTest puts it back before running the blocks,
+ * so repeated runs on one instance do not build on each other.
  */
 using GeapCommon.Extensions;
 using GeapSDK.Runtime;
@@ -50,6 +52,10 @@
       set => DownloadStatusChanged(this, value);
     }
 
+    /// <summary>
+    /// Entries set before the first run are the ones every later run starts with; entries set
+    /// during a run last until the next one begins.
+    /// </summary>
     public Dictionary<Enums.GeoType, bool> HasToCheckTypes { get; }
 
     public DialogResult LastDialogResult { get; set; }
@@ -78,6 +84,9 @@
       }
     }
 
+    /// <summary>
+    /// Left to whoever uses it: a repeated run neither stops nor resets it.
+    /// </summary>
     public Stopwatch TimerWatch { get; }
 
     private readonly Dictionary<string, bool> _globalBools;
@@ -97,6 +106,9 @@
     private CancellationTokenSource _cancelSource;
     private double _progressPercentage;
     private string _progressMessage = "";
+
+    // Null until the first run begins; later runs are put back to what it holds.
+    private StartState _startState;
 
     public CheckedFile(TypeCheck typeCheck, string filePath, FileCheckPars checkPars) : base(filePath, typeCheck, checkPars)
     {
@@ -152,7 +164,8 @@
     /// <summary>
     /// The as casts return a dictionary only when its value type equals T exactly, e.g. T =
     /// ICollection&lt;string&gt; works but List&lt;string&gt; gets null; any unmatched T also gets
-    /// null.
+    /// null. The dictionary returned for a type is the same object for the life of this file;
+    /// a repeated run refills it in place, so blocks bound to it stay bound.
     /// </summary>
     public Dictionary<string, T> GetAppropriateVarList<T>()
     {
@@ -197,7 +210,8 @@
 
     public void Rename(string newName)
     {
-      // Sets the base class's path field from the new name after Directories.AdjustPath.
+      // Sets the base class's path field from the new name after Directories.AdjustPath. The new
+      // path also holds for later runs, since the file on disk may have moved with it.
       _filePath = Directories.AdjustPath(newName, false);
     }
 
@@ -213,12 +227,18 @@
 
     /// <summary>
     /// The token is set before the blocks run so blocks reading CancelToken see this source; the
-    /// source is cleared afterwards so DoCancellation does nothing between runs.
+    /// source is cleared afterwards so DoCancellation does nothing between runs. From the second
+    /// call on, variables, probe lists, check flags, progress and outcome are first put back to
+    /// what they were when the first run began, so changes made to them between runs are dropped.
     /// </summary>
     internal ValidationStatus StartTest(CancellationTokenSource cancelTokenSrc)
     {
       _cancelSource = cancelTokenSrc;
       CancelToken = _cancelSource.Token;
+
+      // Comes after the token is set, so a cancellation asked for by a progress listener during
+      // the restore reaches this run.
+      PrepareRun();
 
       Blocks.RunBlocks();
 
@@ -228,6 +248,26 @@
       return _validated ? ValidationStatus.Validated : _checkStatus;
     }
 
+    /// <summary>
+    /// The first call records the state the file is in; every later call puts that state back.
+    /// </summary>
+    private void PrepareRun()
+    {
+      if (_startState == null)
+      {
+        _startState = new StartState(this);
+      }
+      else
+      {
+        _startState.Restore();
+      }
+    }
+
+    private static List<TItem> copyItems<TItem>(ICollection<TItem> items)
+    {
+      return items == null ? null : new List<TItem>(items);
+    }
+
     private static Match defaultMatch()
     {
       // Serves as the starting last match, so GetLastMatchValue returns " " instead of failing
@@ -235,6 +275,106 @@
       return Regex.Match(" ", @"\ ");
     }
 
+    private interface IRestorable
+    {
+      void Restore();
+    }
+
+    /// <summary>
+    /// Remembers the entries of a dictionary and can put them back into that same dictionary.
+    /// Values are copied both when recorded and when restored, so no run can alter the record.
+    /// </summary>
+    private class DictionaryState<TKey, TValue> : IRestorable
+    {
+      private readonly Dictionary<TKey, TValue> _target;
+      private readonly Dictionary<TKey, TValue> _startValues;
+      private readonly Func<TValue, TValue> _copyValue;
+
+      public DictionaryState(Dictionary<TKey, TValue> target, Func<TValue, TValue> copyValue)
+      {
+        _target = target;
+        _copyValue = copyValue;
+        _startValues = target.ToDictionary(kpv => kpv.Key, kpv => copyValue(kpv.Value));
+      }
+
+      public void Restore()
+      {
+        // Clearing also drops entries that were added by an earlier run.
+        _target.Clear();
+        foreach (KeyValuePair<TKey, TValue> kpv in _startValues)
+        {
+          _target[kpv.Key] = _copyValue(kpv.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Everything a run may change on a checked file and the next run must not inherit. The file
+    /// path, the owner form and the timer are left out on purpose.
+    /// </summary>
+    private class StartState
+    {
+      private readonly CheckedFile _file;
+      private readonly List<IRestorable> _dictionaries;
+      private readonly List<string> _probeIdListGeneric;
+      private readonly List<string> _probeIdListOthers;
+      private readonly RegexVar _lastTestedRegex;
+      private readonly DialogResult _lastDialogResult;
+      private readonly int _loopDegree;
+      private readonly string _progressMessage;
+      private readonly double _progressPercentage;
+      private readonly bool _validated;
+      private readonly ValidationStatus _checkStatus;
+
+      public StartState(CheckedFile file)
+      {
+        _file = file;
+        _dictionaries = new List<IRestorable>
+        {
+          new DictionaryState<string, string>(file._globalStrings, text => text),
+          new DictionaryState<string, bool>(file._globalBools, flag => flag),
+          new DictionaryState<string, int>(file._globalInts, number => number),
+          new DictionaryState<string, float>(file._globalNumerics, number => number),
+          new DictionaryState<string, RegexVar>(file._globalRegexes, regex => regex?.CopyWithLastMatch()),
+          new DictionaryState<string, ICollection<string>>(file._globalListsText, list => copyItems(list)),
+          new DictionaryState<string, ICollection<float>>(file._globalListsNumerics, list => copyItems(list)),
+          new DictionaryState<Enums.GeoType, bool>(file.HasToCheckTypes, flag => flag)
+        };
+
+        _probeIdListGeneric = copyItems(file.ProbeIdListGeneric);
+        _probeIdListOthers = copyItems(file.ProbeIdListOthers);
+        _lastTestedRegex = file.LastTestedRegex?.CopyWithLastMatch();
+        _lastDialogResult = file.LastDialogResult;
+        _loopDegree = file.LoopDegree;
+        _progressMessage = file._progressMessage;
+        _progressPercentage = file._progressPercentage;
+        _validated = file._validated;
+        _checkStatus = file._checkStatus;
+      }
+
+      public void Restore()
+      {
+        foreach (IRestorable dictionary in _dictionaries)
+        {
+          dictionary.Restore();
+        }
+
+        // New lists are assigned, so a list kept by a caller from an earlier run stays intact.
+        _file.ProbeIdListGeneric = copyItems(_probeIdListGeneric);
+        _file.ProbeIdListOthers = copyItems(_probeIdListOthers);
+        _file.LastTestedRegex = _lastTestedRegex?.CopyWithLastMatch();
+        _file.LastDialogResult = _lastDialogResult;
+        _file.LoopDegree = _loopDegree;
+        _file._validated = _validated;
+        _file._checkStatus = _checkStatus;
+
+        // Set last and through the properties, so listeners hear that progress starts over when
+        // the rest of the file is already back at its start.
+        _file.ProgressMessage = _progressMessage;
+        _file.ProgressPercentage = _progressPercentage;
+      }
+    }
+
     /// <summary>
     /// Pairs a regex with the last match it found, so blocks can read the value or a named group of
     /// the most recent successful Matches call.
@@ -252,6 +392,15 @@
       public string Pattern => Value?.ToString() ?? "";
 
       public Regex Value { get; }
+
+      /// <summary>
+      /// The copy shares the regex but keeps its own last match, so later Matches calls on one of
+      /// the two do not show in the other.
+      /// </summary>
+      internal RegexVar CopyWithLastMatch()
+      {
+        return new RegexVar(Value) { _lastMatch = _lastMatch };
+      }
 
       public string GetLastMatchGroup(string group)
       {
